Saving or deleting a containment action does not always tell the user what happened. A refusal whose status is False or an unexpected text leaves no message of its own. A result with no containment action in it crashes the request. A true status with an empty message is stored as both a success and an error. Each post should end back on the update page with one correct outcome: success whenever the status is true, the status text itself when it is other wording, and the usual unsuccessful-save text when the status is false, blank or missing. Existing wording for known statuses stays.

Both handlers judge the controller's result twice, by different rules. Inside the try block they demand a non-empty Message and a non-empty PageStatus, and throw Message.SavingUnsuccessfull if either is absent. After the catch they look at PageStatus again, this time alone, to choose between success, one known refusal and everything else. Results on which the two checks disagree, or which neither check names, are the ones that go wrong.

The most ordinary case is a plain refusal. Take a save that returns Message "Not changed" and PageStatus "False". Both strings are present, so nothing is thrown and no error is stored. The success test fails because False parses to false, and the comparison with "Already Exists" fails too. Control drops to the final block, where the Peek check finds nothing and ModelStateErrors() fills the gap. The model state is valid at that point, so that text is probably empty, and the user returns to the page without learning that the status did not change.

The same fall-through has a second fault. With a valid model state the final block only writes when Peek returns null, so if an unread error from an earlier request is still in TempData, the refusal keeps that older text. The user would then read about a different failure. Storing the refusal text directly, at the point where the refusal is recognised, removes the dependence on whatever TempData happens to hold.

The second case is a result without a containment action. The check in the try reads ContainmentActionVm.ContainmentAction.PageStatus with no null-conditional on the action, so with a message present it raises a NullReferenceException. The catch absorbs that one. The success test after the catch then reads the same path again, only guarding against the outer object being null, and this time nothing around it in the handler catches the exception. A controller that gives up early and fills in only Message would turn a refusal into a failed request.

The third case is a true status with an empty message. The try throws because Message is empty, the catch stores Message.SavingUnsuccessfull, and then the success test sees PageStatus "True" and stores Message.SaveSuccess as well. One post leaves two contradictory texts in TempData. Which of them the page shows depends on its markup, which still has to be checked, but neither order is right when both are present.

For that case I have to decide which field wins. The header already says that a PageStatus parsing as true counts as success, and the handlers act on it by redirecting as they do after a success. Reporting a failure for something the controller says it did would invite the user to repeat it. So PageStatus alone decides the outcome, and an empty Message stops being a reason to throw. Message keeps its role in the login check, where text containing "again" still closes the session.

For a refusal, showing Message looks tempting, but the present lines argue against it. They require a Message even from a successful result, so it cannot be assumed to explain a failure; it may just as well say that the call completed. PageStatus is the better source, because the two refusals already handled, "Already Exists" and "You Cannot Delete Referenced Data", are readable sentences carried in exactly that field.

That gives a simple rule for text. If PageStatus parses as a boolean, it has nothing to say to a person, so the user gets Message.SavingUnsuccessfull, the same text both handlers already throw. If it is any other wording, that wording is shown as it stands, much as the catch already shows an exception's own message. The two known statuses keep their mapping to Message.AlreadyExists in the save handler and Message.UsedInTransaction in the delete handler, with the same exact, case-sensitive comparison.

I put the reading of the status into one small method that returns null when the result, its action or the status text is missing or blank. Blank matters: a PageStatus of three spaces passes IsNullOrEmpty today, and under the new rule it would otherwise be shown as an invisible error. Treating it as missing sends it through the existing throw and yields Message.SavingUnsuccessfull. Both the check in the try and the decision after the catch use this method, so they can no longer disagree.

Two further helpers hold the boolean test and the refusal text. Repeating them in each handler would work, but the two handlers have the same shape and would have to be kept in step by hand. I do not go further and merge the handlers: they differ in the redirect after success, where save carries no route values and delete carries id and IncidentIdr, and that difference is not part of this problem.

Running the earlier examples through the new lines shows the effect. Message "Not changed" with PageStatus "False" passes the check in the try, is not a success, enters the refusal branch and stores Message.SavingUnsuccessfull before redirecting with id and IncidentIdr. An empty Message with PageStatus "True" no longer throws, so only Message.SaveSuccess is stored and the redirect is the same one used today.

A status such as "Case Locked" on a delete is the other useful example. Today, with a message present, it matches neither branch and ends in ModelStateErrors(); with an empty message it ends as Message.SavingUnsuccessfull. Under the new lines the user reads "Case Locked" in both situations. A null result or a null action gives Message.SavingUnsuccessfull through the catch, and the code after the catch then sees a null status and goes on to the final redirect without touching the missing object.

The final block keeps its condition. Invalid model state still has to overwrite any stored error there, and a valid post now reaches it only after the catch has stored something. The Peek test remains as a fallback in case that stored text is null. Its comment uses PageStatus False as the example of a missing error, which stops being true, so it needs new wording. The header comment makes the same outdated claim about an empty message and needs the same care.

Tests should drive each handler with a controller result of every shape: status "True" with and without a message, "False", an unknown wording, blank, a null action and a null result. Each should assert the redirect and also that exactly one of the success and error entries is set, since the contradictory pair is easy to bring back. The known statuses deserve a check that their text is unchanged, and one refusal test should start with an older error in TempData to show that it is replaced.

@@ -2,10 +2,11 @@
  * Handles two POST actions on a containment-action page of an incident report: saving a status
  * change and deleting a row. Each handler gets an HseCaseController through InitController and
  * calls it with the bound IncidentId, HdnDetailId and either a status or a delete flag. A returned
- * message containing "again" closes the session and sends the user to login. An empty message or
- * PageStatus becomes an exception whose text is stored in TempData. A PageStatus parsing as true
- * counts as success, one exact status string maps to its own error, and other outcomes redirect
- * back to the update page.
+ * message containing "again" closes the session and sends the user to login. Apart from that,
+ * PageStatus alone decides the outcome. A missing or blank PageStatus becomes an exception whose
+ * text is stored in TempData. A PageStatus parsing as true counts as success, one exact status
+ * string per handler maps to its own error, and any other status is a refusal that stores an error
+ * text of its own before redirecting back to the update page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -102,6 +103,38 @@
         [BindProperty]
         public bool CheckHavePermission { get; set; }
 
+        /// <summary>
+        /// Reads the status the controller put on the containment action. Returns null when the
+        /// result, its containment action or the status text is missing, and also when the text
+        /// is blank, so that callers have a single case to test for.
+        /// </summary>
+        private string ReadPageStatus(ContainmentActionVm result)
+        {
+            string pageStatus = result?.ContainmentAction?.PageStatus;
+            return string.IsNullOrWhiteSpace(pageStatus) ? null : pageStatus;
+        }
+
+        /// <summary>
+        /// The controller reports a completed save or delete with a status that parses as true.
+        /// </summary>
+        private bool IsActionDone(string pageStatus)
+        {
+            return bool.TryParse(pageStatus, out bool done) && done;
+        }
+
+        /// <summary>
+        /// Error text for a status that is neither a success nor one of the known refusals.
+        /// </summary>
+        private string RefusalText(string pageStatus)
+        {
+            // A bare False says nothing useful to the user, so the general text is shown. Any
+            // other wording is the controller's own reason and is shown as it stands.
+            if (bool.TryParse(pageStatus, out _))
+                return Message.SavingUnsuccessfull;
+
+            return pageStatus;
+        }
+
         public async Task<IActionResult> OnPostSaveDetails()
         {
             if (ModelState.IsValid)
@@ -125,9 +158,10 @@
                         }
                     }
 
-                    // Both a message and a PageStatus are required; otherwise the thrown text
-                    // reaches TempData through the catch below.
-                    if (string.IsNullOrEmpty(ContainmentActionVm?.Message) || string.IsNullOrEmpty(ContainmentActionVm.ContainmentAction.PageStatus))
+                    // A PageStatus is required; without one the thrown text reaches TempData
+                    // through the catch below. An empty message alone is no failure, because the
+                    // status already says whether the row was saved.
+                    if (ReadPageStatus(ContainmentActionVm) == null)
                         throw new Exception(Message.SavingUnsuccessfull);
                 }
                 catch (Exception aError)
@@ -139,16 +173,22 @@
                     else
                         TempData[Message.ErrorMessage] = aError.Message;
                 }
+
+                string pageStatus = ReadPageStatus(ContainmentActionVm);
                 // Success only when PageStatus parses as true, so True or true pass while False or
-                // any other text falls through; this redirect carries no id route values.
-                if (ContainmentActionVm != null && !string.IsNullOrEmpty(ContainmentActionVm.ContainmentAction.PageStatus) && bool.TryParse(ContainmentActionVm.ContainmentAction.PageStatus, out bool saved) && saved)
+                // any other text is a refusal; this redirect carries no id route values.
+                if (IsActionDone(pageStatus))
                 {
                     TempData["Message"] = Message.SaveSuccess;
                     return RedirectToPage(Path.UpdatePath);
                 }
-                else if (ContainmentActionVm?.ContainmentAction?.PageStatus == "Already Exists")
-                {
-                    TempData[Message.ErrorMessage] = Message.AlreadyExists;
+                else if (pageStatus != null)
+                {
+                    // Stored without a Peek check, so an unread error from an earlier request
+                    // cannot stand in for this refusal.
+                    TempData[Message.ErrorMessage] = pageStatus == "Already Exists"
+                        ? Message.AlreadyExists
+                        : RefusalText(pageStatus);
                     return RedirectToPage(Path.UpdatePath, new
                     {
                         id = HdnId,
@@ -157,8 +197,9 @@
                 }
             }
 
-            // Peek reads TempData without marking it for removal; for example, PageStatus False
-            // with a message set stores no error, so model-state errors fill it here.
+            // A valid post only gets here after the catch above has stored its text, so this is
+            // mainly for invalid input. Peek reads TempData without marking it for removal and
+            // lets model-state errors fill in should that stored text be null.
             if (!ModelState.IsValid || TempData.Peek(Message.ErrorMessage) == null)
                 TempData[Message.ErrorMessage] = ModelStateErrors();
             return RedirectToPage(Path.UpdatePath, new
@@ -188,7 +229,8 @@
                         }
                     }
 
-                    if (string.IsNullOrEmpty(ContainmentActionVm?.Message) || string.IsNullOrEmpty(ContainmentActionVm.ContainmentAction.PageStatus))
+                    // As in the save handler, only a missing or blank PageStatus is a failure here.
+                    if (ReadPageStatus(ContainmentActionVm) == null)
                         throw new Exception(Message.SavingUnsuccessfull);
                 }
                 catch (Exception aError)
@@ -198,9 +240,11 @@
                     else
                         TempData[Message.ErrorMessage] = aError.Message;
                 }
+
+                string pageStatus = ReadPageStatus(ContainmentActionVm);
                 // On success the redirect keeps the id and IncidentIdr route values, unlike the
                 // save handler.
-                if (ContainmentActionVm != null && !string.IsNullOrEmpty(ContainmentActionVm.ContainmentAction.PageStatus) && bool.TryParse(ContainmentActionVm.ContainmentAction.PageStatus, out bool deleted) && deleted)
+                if (IsActionDone(pageStatus))
                 {
                     TempData["Message"] = Message.DeleteSuccess;
                     return RedirectToPage(Path.UpdatePath, new
@@ -209,11 +253,13 @@
                         IncidentIdr = IncidentId
                     });
                 }
-                else if (ContainmentActionVm?.ContainmentAction?.PageStatus == "You Cannot Delete Referenced Data")
-                {
-                    // Only the exact status text above, compared case-sensitively, maps to the
-                    // UsedInTransaction message.
-                    TempData[Message.ErrorMessage] = Message.UsedInTransaction;
+                else if (pageStatus != null)
+                {
+                    // Only the exact status text below, compared case-sensitively, maps to the
+                    // UsedInTransaction message; every other refusal gets its own text.
+                    TempData[Message.ErrorMessage] = pageStatus == "You Cannot Delete Referenced Data"
+                        ? Message.UsedInTransaction
+                        : RefusalText(pageStatus);
                     return RedirectToPage(Path.UpdatePath, new
                     {
                         id = HdnId,
